When the foundation rebar command cannot read an element's parts, reinforce one in the preview or describe its section, it carries on and says nothing. The user gets a thinner preview, a missing section row or an oddly classified element, with no clue why. Messages returned while building the preview are lost too, as is the case where a part yields no section. We want each of these recorded in the application's trace output, naming the element, the part where relevant and the cause, without flooding it with repeats. What the command selects, draws, lists and returns must stay as it is.

The command is deliberately tolerant: one broken family must not stop a preview or a selection. The price is that several places catch Exception and discard it. CountHandOverParts turns any failure into 0, GetKinds turns it into default(FoundationKind), the strict branch of Reinforce and the loop in Scene have empty handlers, and DescribeSections either continues to the next instance or drops the part. In none of them is the exception given a variable, so the cause is gone at once.

Those outcomes look like legitimate ones. A count of 0 from CountHandOverParts is also what an instance with no hand-over parts gives. A default kind from GetKinds looks the same as a part that really has that kind. A missing section row may mean that the part is neither a pile nor a beam, that its kind is inactive, that DescribeSection returned null, or that something threw. Somebody investigating a complaint has to attach a debugger to tell these apart.

There is a second, quieter loss in Scene. Reinforce returns a list of strings, and the real run prefixes each with the element id and passes it on to its message list. The preview ignores the return value altogether. So the preview can look wrong while the builder has already said what is the matter, and that text goes nowhere until the user commits to a run.

The tolerance itself is right and I keep it. Every handler goes on doing what it does now: return 0, return the default kind, move to the next part, move to the next element. I only give each one a statement that records what was given up and why. That keeps the selection, the scene and the section rows independent of the diagnostics.

An obvious alternative is to catch, record and rethrow inside GetParts, since three of the handlers guard that call. I decide against it. The same geometry failure has a different consequence in each place, and the consequence is what a reader of the trace needs. It would also record failures that a caller goes on to handle visibly, and it would do nothing for ReinforcePart or DescribeSection. Recording where the exception is swallowed covers exactly the cases in which it would otherwise vanish.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no set-up inside the command and can be picked up by a listener or a debugger. Raising a dialog or adding to the returned messages would change what the user sees, which is not wanted here. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default, but the build configuration still has to be checked.

Repetition is the main practical risk. Failed part computations are not cached, so each classification of an unreadable instance fails afresh. The selection check probably runs many times while the pointer moves over the model, and the preview probably rebuilds whenever a setting changes. I therefore keep a set of lines already written, next to partsCache and with the same lifetime as the command object. A line with identical text is written once, while a new message for the same element still gets through.

Each line starts with the runtime class name, so a failure in PileRebar can be told from one in CommonFoundationRebar. I prefer that to Title, which is probably translated and would make traces harder to search. Then comes the element id, which the user can look up in the model, then the consequence and the exception's type and message. On first occurrence the full exception text follows, including the stack and any inner exception. The stack stays out of the comparison text, so it cannot defeat the repeat check.

For parts the element id alone is not enough, because one instance can hold several piles. I add the position in the list, the total and the kind. The position refers to the full parts list and not to the filtered one, so the same part carries the same number in the preview and in the section description. Reinforce therefore needs the list in a local variable before filtering. GetParts is still called once there, at the same moment, and an exception from it still leaves Reinforce as it does today.

Take element 4711 with three parts, Beam, Pile and Pile, all active, where ReinforcePart throws InvalidOperationException with the message "No bar type" for the second. Under the present lines, a strict call returns the messages of the first and third parts and nothing else happens. Under the new lines the returned list is the same, and the trace gets "PileRebar: element 4711, part 2 of 3 (Pile): left out, other parts go on (InvalidOperationException: No bar type)", followed by the exception text. A second preview with the same failure adds nothing.

Now take a preview of five elements in which the parts of 4711 cannot be read. Today Reinforce throws, the empty handler swallows it, and four elements are drawn. Afterwards four are still drawn, but the trace names 4711 with the cause and then says "PileRebar: preview: 1 of 5 elements left out: 4711". That closing line counts only elements dropped as a whole; an element that lost a single part is covered by its part line. When nothing is dropped, no summary appears.

The null answer from DescribeSection deserves its own line without an exception. It is probably a normal result for some parts, so I do not word it as a failure, only as "no section to describe". In DescribeSections the part then contributes no row, exactly as now. Non-strict reinforcement stays silent in the trace, because there the exception leaves Reinforce and is the caller's to deal with; recording it as well would only duplicate it.

A few limits are acceptable. Since identical text is written once per command, a preview that fails, recovers and fails in the same way again shows only the first failure. If two parts of one instance compare equal, both would get the position of the first. The set is no more thread-safe than the parts cache beside it, so it assumes the preview callback runs on the command's own thread, which is probably so but worth checking.

A test should attach a trace listener and use an instance whose parts cannot be read. It should pin that GetKinds still yields the single default kind and CountHandOverParts still yields 0, that each writes its own line with the element id, and that a repeated call writes nothing further. A second case should make one part of several fail in strict mode and check both that the other parts' messages come back and that the trace has the right position and kind. The same failure in non-strict mode must still throw.

@@ -74,6 +74,12 @@
         readonly Dictionary<ElementId, List<FoundationPart>> partsCache = new Dictionary<ElementId, List<FoundationPart>>();
 
         /// <summary>
+        /// Diagnostic lines this command has already written. Failed parts are computed again on
+        /// every call, so without this set the same failure would fill the trace.
+        /// </summary>
+        readonly HashSet<string> writtenDiagnostics = new HashSet<string>();
+
+        /// <summary>
         /// An instance whose parts cannot be read reports default(FoundationKind), so it is
         /// selectable only if that value is among the offered kinds.
         /// </summary>
@@ -134,8 +140,42 @@
             // A geometry failure counts as zero hand-over parts, so that instance simply drops out
             // of the dialog's list.
             try { return GetParts(instance).Count(IsHandOverPart); }
-            catch (Exception){ return 0; }
-        }
+            catch (Exception e)
+            {
+                WriteFailure(ElementSubject(instance), "parts cannot be read, no hand-over parts counted", e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output unless the same line was written before; returns
+        /// whether it was written.
+        /// </summary>
+        bool WriteDiagnostic(string subject, string text)
+        {
+            // The class name tells the commands apart and does not depend on the interface
+            // language.
+            string line = $"{GetType().Name}: {subject}: {text}";
+            if (!writtenDiagnostics.Add(line)) return false;
+            System.Diagnostics.Trace.WriteLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an exception that the command swallows, together with what is given up because
+        /// of it. The full exception text follows only the first time.
+        /// </summary>
+        void WriteFailure(string subject, string consequence, Exception e)
+        {
+            if (WriteDiagnostic(subject, $"{consequence} ({e.GetType().Name}: {e.Message})"))
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+        }
+
+        static string ElementSubject(Element element) => $"element {element.Id}";
+
+        // Номер части считается по полному списку, чтобы он совпадал в превью и в описании сечений
+        static string PartSubject(Element element, List<FoundationPart> parts, FoundationPart part)
+            => $"{ElementSubject(element)}, part {parts.IndexOf(part) + 1} of {parts.Count} ({part.Kind})";
 
         // 'Family' + разделитель + 'Type'
         static string TypeName(FamilyInstance a) => a.Symbol?.FamilyName + Revit.NameSeparator + a.Symbol?.Name;
@@ -150,7 +190,11 @@
             // GetParts runs before Select, so its exception is caught here, and the unreadable
             // instance reports a single default kind.
             try { return GetParts(fi).Select(a => a.Kind); }
-            catch (Exception) { return new[] {default(FoundationKind)}; }
+            catch (Exception e)
+            {
+                WriteFailure(ElementSubject(fi), $"parts cannot be read, taken as {default(FoundationKind)}", e);
+                return new[] {default(FoundationKind)};
+            }
         }
 
         List<string> Reinforce(
@@ -176,12 +220,16 @@
             var result = new List<string>();
             // Anything that is neither slab nor wall foundation is cast to FamilyInstance, so
             // another element type reaching this point throws.
-            foreach (var part in GetParts((FamilyInstance)element).Where(IsActivePart))
-            {
-                // в строгом режиме ошибка одной части не прерывает разбор остальных
+            var parts = GetParts((FamilyInstance)element);
+            foreach (var part in parts.Where(IsActivePart))
+            {
+                // в строгом режиме ошибка одной части не прерывает разбор остальных, но попадает в трассировку
                 if (!strict) { result.AddRange(foundationBuilder.ReinforcePart(element, part)); continue; }
                 try { result.AddRange(foundationBuilder.ReinforcePart(element, part)); }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    WriteFailure(PartSubject(element, parts, part), "left out, other parts go on", e);
+                }
             }
             return result;
         }
@@ -231,9 +279,24 @@
             var slabBuilder = new MeshRebarBuilder(doc, Settings.SlabSettings(), recorder);
             // Strict mode plus the outer catch means one failing element is left out while the
             // others still appear in the preview.
+            var leftOut = new List<ElementId>();
             foreach (var selected in elements)
-                try { Reinforce(foundationBuilder, slabBuilder, Settings, selected, true); }
-                catch (Exception) { }
+            {
+                try
+                {
+                    // The preview has no place to show the builders' messages, so they go to the
+                    // trace.
+                    foreach (var message in Reinforce(foundationBuilder, slabBuilder, Settings, selected, true))
+                        WriteDiagnostic(ElementSubject(selected), $"preview message: {message}");
+                }
+                catch (Exception e)
+                {
+                    leftOut.Add(selected.Id);
+                    WriteFailure(ElementSubject(selected), "left out of the preview", e);
+                }
+            }
+            if (leftOut.Any())
+                WriteDiagnostic("preview", $"{leftOut.Count} of {elements.Count} elements left out: {string.Join(", ", leftOut)}");
             return RebarPreviewBuilder.Build(hostScene, recorder.Bars);
         }
 
@@ -246,17 +309,26 @@
             foreach (var selected in selectedElements.OfType<FamilyInstance>())
             {
                 List<FoundationPart> parts;
-                try { parts = GetParts(selected); } catch (Exception) { continue; }
+                try { parts = GetParts(selected); }
+                catch (Exception e)
+                {
+                    WriteFailure(ElementSubject(selected), "parts cannot be read, no section rows", e);
+                    continue;
+                }
                 // Only pile and beam parts whose kind is currently active get a section row; a
-                // part that fails to describe is skipped.
+                // part that fails to describe is skipped and recorded in the trace.
                 foreach (var part in parts.Where(a => (a.Kind == FoundationKind.Pile || a.Kind == FoundationKind.Beam) && ActiveKinds.Contains(a.Kind)))
                 {
                     try
                     {
                         var described = builder.DescribeSection(selected, part);
                         if (described != null) result.Add(described);
+                        else WriteDiagnostic(PartSubject(selected, parts, part), "no section to describe");
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        WriteFailure(PartSubject(selected, parts, part), "section row skipped", e);
+                    }
                 }
             }
             // одинаковые сечения в разных фундаментах сводятся в одну строку с их числом
